Stop-list writes work on one item per request. When an ingredient runs out, a client has to send a separate request for every affected product, and undoing several stop-list documents means one cancel call each. Let a client do either in one request: PUT `products?productIds=1&productIds=2` with a single status body, and DELETE `documents?ids=1&ids=2`. A repeated id should count once. The reply must say how each id fared, with 200 only if all succeeded and 400 if any failed or no ids were given. Existing endpoints must keep answering as they do.

Each write action here handles exactly one thing. UpdateStopListStatus takes a single productId and makes one call to CreateOrUpdateProductStopList, and CancelDocument takes a single id and makes one call to the document service. Both pass on the worker id from the request header. That suits a correction to one row, but stop lists often change in groups: one missing ingredient takes several dishes off sale together, and a mistaken series of documents has to be undone together.

Today the client has to write that loop itself. It sends the same body once per product, then gathers the separate 200 and 400 answers to work out what happened. If the connection drops halfway, it has to work out from memory which products went through. Nothing in the services prevents a grouped request; the controller simply has no entry point that takes more than one id.

I want two new actions, one for product status and one for document cancellation. For the status one I take the ids from the query string and a single UpdateStopListStatus from the body. The alternative is a body holding a list of pairs, each with its own status, which is more flexible. However, the case that matters is the same status for many products, and one body reuses the existing contract type as it stands. A client that needs different statuses still has the single-product action.

The next question is where the loop lives. A bulk method on the services could perhaps run in one transaction, but it would mean widening two interfaces and their implementations for something the existing calls already do item by item. Looping in the controller keeps every rule inside the service methods, so a batch of one goes through the same service call as a single request. The price is that the batch is not atomic, and the summary on the status action should say so plainly.

I run the calls one after another rather than starting them together with Task.WhenAll. The injected services probably share a database context for the request, and such a context does not tolerate parallel use. Sequential calls also keep the entries in the reply in the order the ids were first given.

A failing id does not stop the rest. Stopping early would leave the client with a third state, ids that were never tried, to report alongside success and failure. Going on means every distinct id gets an entry with its Id, its IsSuccess and the service's own Result, so whatever the single action would have put in its body is still there. An exception from a service is different: it leaves the action as it does now, and ids handled before it probably stay changed.

For the status code I follow the rule the controller already applies: a failed result is 400 and a successful one is 200. A batch counts as successful only when every entry is. Take productIds 12, 15 and 12 again, where the service accepts 12 and refuses 15. Under the present code that is at least two requests, one answered 200 and the other 400. Under the new code it is one request answered 400, with two entries: 12 with IsSuccess true and 15 with IsSuccess false. If the service accepts both, the same request answers 200 with both entries true.

The repeated 12 is why I apply Distinct before looping. For the status action a second identical call is probably harmless, but cancelling a document twice may well fail the second time, and that would turn a sound batch into a 400 because of a duplicate in the query. One call per distinct id avoids this for both actions.

An empty batch needs a decision too. All is true for an empty list, so a request with a misspelt parameter name would answer 200 having done nothing. I therefore also require at least one entry, which makes DELETE documents without any ids a 400 with an empty list in the body. The service is not called at all in that case.

The mapping from IsSuccess to BadRequest or Ok is written out in full in four actions: the status update, the fetch of one document, the creation and the cancellation. The batches need the same rule, and a fifth copy is the wrong way to get it. I put it in one private ToActionResult that takes the flag and the body, and let all four use it. It takes the body as object, because the services may well return different result types, and BadRequest and Ok are handed the same instance as before. A test in the program already calls CreateAndAcceptDocument and expects an OkObjectResult, and the helper still returns exactly that on success.

The batch loop itself is also shared. RunBatch takes the ids and a function that performs one call and returns a StopListBatchItem, so the two public actions differ only in which service they call. The worker id is read once per request, before the loop, since the header cannot change in between. The plural paths, products and documents, keep the batch cancel clear of the existing document/{id} template, and int arrays marked FromQuery bind from a repeated parameter. The comment at the top of the file describes the status rule, so it needs a sentence on batches.

Tests should pin down the mixed case for both actions: a BadRequestObjectResult whose list holds one entry per distinct id in request order, including the ids after the failing one. They should also cover an all-success batch giving OkObjectResult, a duplicate id leading to a single service call, and an empty array giving 400 without touching the service. For the four existing actions, one success and one failure each is enough to show that the status and the body instance are unchanged. It is also worth checking that the worker id from the header reaches every call in a batch.

@@ -3,10 +3,13 @@
  * body values straight to two injected services. Write actions also pass the worker id read from
  * the request header by the base controller, so the service receives who acted. Actions that get a
  * result object map a failed result to 400 and a successful one to 200, with the same result in
- * the body either way; list actions return the service data directly.
+ * the body either way; list actions return the service data directly. Batch actions make one
+ * service call per distinct id and answer 200 only if every call succeeded, with one entry per id
+ * in the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvidor.Application.Contract.Services;
 using TelviDor.Domain.Entities.DTO;
@@ -16,6 +19,16 @@
 
 namespace TelviDor.WebApi.Controllers
 {
+    /// <summary>
+    /// Outcome of one id in a batch request; Result is what the service returned for that id.
+    /// </summary>
+    public class StopListBatchItem
+    {
+        public int Id { get; set; }
+        public bool IsSuccess { get; set; }
+        public object Result { get; set; }
+    }
+
     public class StopListController : BaseController
     {
         private readonly IStopListDocumentService _stopListDocumentService;
@@ -37,9 +50,25 @@
             var result =
                 await _stopListService.CreateOrUpdateProductStopList(productId, GetWorkerIdFromRequestHeader(), updateReadyProductWarehouseStatusDto);
 
-            return !result.IsSuccess
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsSuccess, result);
+        }
+
+        /// <summary>
+        /// Applies the one body to every product id in the query string. The batch is not atomic:
+        /// products that went through stay changed when another one fails.
+        /// </summary>
+        [HttpPut("products")]
+        public Task<IActionResult> UpdateStopListStatuses([FromQuery] int[] productIds,
+            [FromBody] UpdateStopListStatus updateReadyProductWarehouseStatusDto)
+        {
+            var workerId = GetWorkerIdFromRequestHeader();
+
+            return RunBatch(productIds, async productId =>
+            {
+                var result =
+                    await _stopListService.CreateOrUpdateProductStopList(productId, workerId, updateReadyProductWarehouseStatusDto);
+                return new StopListBatchItem { Id = productId, IsSuccess = result.IsSuccess, Result = result };
+            });
         }
 
         [HttpGet("all")]
@@ -77,9 +106,7 @@
         {
             var result = await _stopListDocumentService.GetDocument(id);
 
-            return !result.IsSuccess
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsSuccess, result);
         }
 
         [HttpPost("document")]
@@ -88,9 +115,7 @@
             var result =
                 await _stopListDocumentService.CreateAndAcceptDocument(createStopListDocumentDto, GetWorkerIdFromRequestHeader());
 
-            return !result.IsSuccess
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsSuccess, result);
         }
 
         /// <summary>
@@ -102,7 +127,43 @@
         {
             var result = await _stopListDocumentService.CancelDocument(id, GetWorkerIdFromRequestHeader());
 
-            return !result.IsSuccess
+            return ToActionResult(result.IsSuccess, result);
+        }
+
+        /// <summary>
+        /// Cancels every document id in the query string, each on its own as in the action above.
+        /// </summary>
+        [HttpDelete("documents")]
+        public Task<IActionResult> CancelDocuments([FromQuery] int[] ids)
+        {
+            var workerId = GetWorkerIdFromRequestHeader();
+
+            return RunBatch(ids, async id =>
+            {
+                var result = await _stopListDocumentService.CancelDocument(id, workerId);
+                return new StopListBatchItem { Id = id, IsSuccess = result.IsSuccess, Result = result };
+            });
+        }
+
+        /// <summary>
+        /// Runs the calls one after another and goes on after a failed one. An empty batch counts as
+        /// failed, so a request without ids is not answered with 200.
+        /// </summary>
+        private async Task<IActionResult> RunBatch(int[] ids, Func<int, Task<StopListBatchItem>> action)
+        {
+            var items = new List<StopListBatchItem>();
+
+            foreach (var id in ids.Distinct())
+            {
+                items.Add(await action(id));
+            }
+
+            return ToActionResult(items.Count > 0 && items.All(item => item.IsSuccess), items);
+        }
+
+        private IActionResult ToActionResult(bool isSuccess, object result)
+        {
+            return !isSuccess
                 ? BadRequest(result)
                 : Ok(result);
         }
